A whip swing gives up hits it should land. Targets that fail the facing check still use up its limited number of strikes, so an enemy the player is facing can go untouched in a crowd. A swing that strikes nobody can also shake the screen like a solid hit. The limit and the shake should both depend on targets actually struck, so crowded fights play fairly and feedback is honest.

The strike loop walks the query result and lets an entry through only when `i < 3`. That index is the position in the list, not a tally of hits. The facing check, `__n43882baa21a7479ae6990c2a` with `deltaX` and `facingTolerance`, comes later inside the same branch, so an entry it rejects has already taken one of the three positions. The camera shake makes a related mistake: it looks at `targets.Count > 0`, which says that the query returned something, not that the swing connected.

Take a query that returns five targets, where the first two are rejected by the facing check and the other three pass. Today indexes 0 and 1 are rejected, index 2 is struck, and indexes 3 and 4 never get a look, so one target is hit. Counting strikes instead, the two rejected entries cost nothing and the last three are all hit. For the shake, take a query that returns one target which the facing check rejects. `targets.Count` is 1, so the swing gets the full shake although nothing is struck. Going by `hitAny`, which stays false there, it gets the quarter-length shake, the same as an empty swing.

I want a counter that rises next to `hitAny = true`, because that is the one point where a target is known to have passed the facing check. The guard at the top of the loop then compares that counter with 3. I considered filtering the list right after the query and leaving the index test alone, but that means either running the facing check twice or moving it away from the position read it depends on. Keeping the guard where it is also leaves the order of strikes alone: targets are still taken in query order. For the shake, `hitAny` already carries the answer, so `ShakeScreen(!hitAny)` replaces the two branches.

The edge cases stay simple. With three or fewer results, the set of struck targets is the same as now, since the index never reaches the limit. With more, every target struck today is still struck, and later ones can only fill slots that rejected entries used to waste. An empty query still ends in the short shake. One consequence is worth stating: in a crowd a swing can now strike more targets than before, so `InteractiveManager.nyw` may run more often per swing, though never more than three times. The comments on the limit and on the shake describe the old rules, so they have to change as well.

As far as I know the program only constructs this class at one spot, and the constructor is not involved, so nothing there needs attention. A test should pin down three things: rejected entries ahead of valid ones do not reduce the number struck, a fourth valid target is still left alone, and a swing whose only results are rejected gives the short shake.

@@ -519,11 +519,13 @@
                         isCriticalHit = false;
                     }
                     bool hitNpc = false;
+                    int struckCount = 0;
                     for (int i = 0; i < targets.Count; i++)
                     {
-                        // Only the first three entries of the query result are considered; any
-                        // further entries are ignored.
-                        if (i < 3)
+                        // At most three targets are struck per swing, taken in query order. An
+                        // entry that fails the facing test below does not use up a strike, so
+                        // later entries still get their chance.
+                        if (struckCount < 3)
                         {
                             ICollision collision = targets[i];
                             Vector3 targetPosition = collision.__nbd4fc42a21f1f860a1030e6e();
@@ -547,6 +549,7 @@
                             if (!base.__n43882baa21a7479ae6990c2a(deltaX, facingTolerance.value))
                             {
                                 hitAny = true;
+                                struckCount++;
                                 InteractiveManager.nyw(this, collision, sxn.ToArray());
                                 // `hitTarget` becomes true once a struck `BaseNPC` has the same
                                 // `__nce43ee4403938454977cd110()` value as `swy.apoh()`; it is
@@ -585,17 +588,10 @@
                     {
                         swy.ubp();
                     }
-                    // Chooses the shake from whether the query found anything, not from whether
-                    // anything was struck: a full shake when it did, and a quarter-length one when
-                    // it found nothing.
-                    if (targets.Count > 0)
-                    {
-                        ShakeScreen(false);
-                    }
-                    else
-                    {
-                        ShakeScreen(true);
-                    }
+                    // Chooses the shake from whether anything was struck, not from whether the
+                    // query found anything: a full shake on a hit, and a quarter-length one when
+                    // the swing struck nothing, even if rejected targets were in range.
+                    ShakeScreen(!hitAny);
                     tgn(0);
                 }
             }
